Moving the mouse while drawing an out-of-scope polygon copies the whole vertex list several times on every event, and the waste grows with the number of vertices. The preview should build its closed outline with a single copy, look the same, and leave the committed vertices untouched.

On each mouse move with at least one committed vertex, the preview copies Points into tempVerts, appends the cursor point and the first vertex, then calls ToArray to hand the outline to either the hatch or the polyline. The list constructor sizes its storage to the source count, so the first Add already forces it to grow and copy again. ToArray then copies everything once more. All of this is garbage by the next event, and mouse moves arrive continuously while someone draws.

The final size is known before anything is copied: the committed vertices plus two. I can therefore allocate one array of exactly that length, copy Points into it, and write the cursor point and the closing vertex into the last two slots. Giving the list a larger initial capacity would remove the growth step but still leave the list and the ToArray copy. Keeping one buffer between moves would save more, but the preview entity probably holds on to the array it receives, so rewriting it later is risky. A fresh array per move keeps the ownership as it is now. Both constructors already receive arrays here, and the hatch in DCLCommand is also built from one, so no signature has to move.

Take three committed vertices A, B, C and cursor P. Today the list starts with room for three, doubles to six when P is added, and ToArray produces a separate five-element array A, B, C, P, A. With the new lines there is one five-element allocation with the same contents in the same order. With only A committed, today's storage goes from one to two to four before a three-element array A, P, A comes out; the new code allocates that three-element array directly.

The threshold has to keep its meaning: the array length equals the old list count, so comparing it with 3 still sends one committed vertex to the polyline and two or more to the hatch. The comment there speaks of a count and should speak of the length. A test should pin the vertex order for one, two and three committed vertices, which entity is chosen in each case, and that Points has the same contents after the move as before it.

@@ -64,26 +64,28 @@
 
             if (Points.Count > 0)
             {
-                // Copies the list so the preview never alters the committed vertices; the cursor
-                // point and the first vertex are appended to close the ring.
-                List<Vector3> tempVerts = new List<Vector3>(Points);
-                tempVerts.Add(currentPickPoint.Point);
-                tempVerts.Add(tempVerts[0]);
+                // Copies the vertices once, into an array of the final size, so the preview never
+                // alters the committed ones; the last two slots hold the cursor point and the
+                // first vertex, which closes the ring.
+                Vector3[] previewVerts = new Vector3[Points.Count + 2];
+                Points.CopyTo(previewVerts, 0);
+                previewVerts[Points.Count] = currentPickPoint.Point;
+                previewVerts[Points.Count + 1] = previewVerts[0];
 
-                // The count includes the closing vertex, so more than 3 means at least two
+                // The length includes the closing vertex, so more than 3 means at least two
                 // committed vertices plus the cursor, which makes a fillable triangle. With one
-                // committed vertex the count is 3, and only a line out to the cursor and back is
+                // committed vertex the length is 3, and only a line out to the cursor and back is
                 // drawn.
-                if (tempVerts.Count > 3)
+                if (previewVerts.Length > 3)
                 {
                     // The scale argument is one foot converted into project units.
-                    IXRARIX.BaseDesigner.Drawing.Hatch hatch = new IXRARIX.BaseDesigner.Drawing.Hatch(OGdesigner.PreviewId(), tempVerts.ToArray(), LineStyle, Project.Project.Instance.Units.ConvertFeetTo(1.0, true));
+                    IXRARIX.BaseDesigner.Drawing.Hatch hatch = new IXRARIX.BaseDesigner.Drawing.Hatch(OGdesigner.PreviewId(), previewVerts, LineStyle, Project.Project.Instance.Units.ConvertFeetTo(1.0, true));
                     hatch.Color = previewColor;
                     OGdesigner.PreviewAdd(hatch);
                 }
                 else
                 {
-                    Polyline line = new Polyline(OGdesigner.PreviewId(), tempVerts.ToArray())
+                    Polyline line = new Polyline(OGdesigner.PreviewId(), previewVerts)
                     {
                         Color = previewColor
                     };
